The two lanes of the serial scoreboard feed should not depend on each other, and a lane should come back by itself after a port drops out. Today, if the left port fails to open or write, the right lane gets nothing for that update, even though its own port is fine. And once an open port goes dead, for instance when a USB adapter is unplugged and plugged back in, every later update for that lane fails until the port settings are changed or the program restarts. Failures must still reach the caller as they do now.

Publish takes the lock and calls EmitPort for the left lane, then for the right. Nothing sits between the two calls, so any exception from the left one leaves the method before the right lane is attempted. The comment there says as much. On a two-lane display that is the wrong coupling: a loose cable on one side blanks or freezes the other side too.

The second problem is inside EmitPort. It opens a port only when the ref argument is null, and afterwards writes to whatever it holds. If that write throws, the field still holds the same SerialPort, so the next Publish skips the open and writes to the dead handle again. The only thing that sets the fields back to null is CloseLocked, and Configure returns early when names and baud are unchanged. Saving the same settings again therefore does not help; the operator has to change something or restart.

Take left on COM3 and right on COM4 at 9600 baud, both open, and pull the COM3 adapter. Today the first Publish after that throws from the left write and COM4 gets nothing. Plugging the adapter back in changes nothing, because the left field is still not null, so each further Publish throws from the same stale object and COM4 stays silent as well. One unplugged cable takes out both lanes for the rest of the session.

With the new behaviour the same first Publish fails on COM3, lets go of that handle, writes the right payload to COM4, and then throws the COM3 exception. While the adapter is out, each Publish tries to open COM3, fails, and still serves COM4. Once COM3 exists again, the next Publish opens it, logs the usual "serial opened COM3 @ 9600 baud" message and writes the left payload. Nobody has to touch the settings.

The smallest remedy would be a try block around each EmitPort call plus a reset of the ref field. But each lane is already two loose fields, a name and a handle, passed side by side, and the test send writes through the same handle and needs the same drop-on-failure rule. I prefer to put name and handle together in a small private LanePort class that knows how to open, write and close. Then the rule for a failed write exists once, and both users of the handle get it.

The exception contract needs care. The owner of this object runs Publish through a fire-and-forget helper that probably logs whatever is thrown, so swallowing errors here would hide a broken port. EmitPort therefore hands back a captured ExceptionDispatchInfo instead of throwing, and Publish rethrows after both lanes have been tried. The type, message and original stack survive. That needs the System.Runtime.ExceptionServices import and nothing else.

When both lanes fail, only one exception can leave. An AggregateException would carry both, but it would change what the caller catches in a case where it gets the plain left exception today. I keep the left one as the thrown error and write the right one as a warning with its port name. That warning is the one new log message, and it appears only when both sides fail in the same call.

Not every failed write means the handle is bad. The port has a WriteTimeout of 1000 ms, and a stalled device gives a TimeoutException while the port itself stays usable. Today such a lane carries on with the next write, and I want to keep that. So a timeout leaves the port open, and any other exception closes it. If timeouts dropped the port as well, a slow device would be closed and reopened on every update, with an "opened" message each time. The price is that a driver which answers an unplug only with timeouts does not recover this way; I accept that for now.

I also check IsOpen before writing and not just for null. A SerialPort that already reports itself closed is replaced at once, so that update is not lost on a write that is bound to throw. For a handle that still claims to be open and then fails, that one update is lost and the next Publish reopens. I considered reopening and writing again within the same call, but that makes a bad lane hold the lock longer while the other lane waits, and it risks sending part of a payload twice.

A pause between attempts to open a missing port is the other obvious idea. I leave it out. A lane whose open fails is already retried on every Publish today, so the cost is not new for that case, and a pause would mean skipping updates after the port is back. If no further update came soon, the board would keep showing old numbers. The lanes also still share one lock and run in order, so a stalled left port can delay the right lane by about the write timeout. It no longer cancels it, which is the actual fault.

The test send benefits without changes to its own logic. MatchOpenSerial returns the lane whose port is open under that name, still ignoring case and still looking left first, and the test writes through it. If that write finds a dead handle, the lane lets go of it and the next Publish opens a fresh one. Callers pass the same arguments, and the failure still surfaces in the same place as before.

The unset-port case stays as it is. A lane with the "none" name gives one warning through the shared _diagLogged flag and is then skipped, and being skipped does not count as a failure, so it never produces an exception. Configure compares and stores the same values as now, with a null name still turned into the sentinel. Closing still swallows errors from Close and Dispose separately, so one bad handle cannot stop the other lane from being released.

One setup I leave alone is both lanes set to the same COM port. The second open is refused there today because the port is exclusive, and that remains so: the left lane normally holds the port and the right lane's error is thrown. Letting one handle carry both lanes would be a feature of its own with its own questions, and it does not belong in work on keeping lanes apart.

Tests need a pair of virtual serial ports, since SerialPort is created directly. They should pin down four things: with the left name pointing at a port that does not exist and a working right port, Publish throws and the right payload still arrives; after a left port is removed and restored, a later Publish delivers without a Configure call; a write timeout leaves the port open; and with both ports missing, the exception thrown is the left one. The payloads themselves still come from BuildLane with the same arguments, so any checks on record text should hold as they are.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VelbeTia.Scoreboard;
 
@@ -30,10 +31,8 @@
     private const string NoComPort = "- none -";
 
     private readonly object _gate = new();
-    private SerialPort? _left;
-    private SerialPort? _right;
-    private string _leftPort = NoComPort;
-    private string _rightPort = NoComPort;
+    private readonly LanePort _left = new();
+    private readonly LanePort _right = new();
     private int _baud = 9600;
     /// <summary>
     /// Set once a lane with an unset port has been warned about, so Publish logs it only once.
@@ -52,13 +51,13 @@
         {
             // Unchanged settings return early, so reapplying them doesn't close and reopen working
             // ports. Port names are compared ignoring case, and baud must match exactly.
-            if (string.Equals(_leftPort, leftPort, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(_rightPort, rightPort, StringComparison.OrdinalIgnoreCase)
+            if (string.Equals(_left.PortName, leftPort, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_right.PortName, rightPort, StringComparison.OrdinalIgnoreCase)
                 && _baud == baud)
                 return;
             // A null port becomes the "none" sentinel and that lane is skipped.
-            _leftPort = leftPort ?? NoComPort;
-            _rightPort = rightPort ?? NoComPort;
+            _left.PortName = leftPort ?? NoComPort;
+            _right.PortName = rightPort ?? NoComPort;
             _baud = baud;
             // Ports are closed here and reopened lazily by EmitPort on the next Publish with the
             // new name and baud.
@@ -67,42 +66,49 @@
         }
     }
 
-    /// <summary>Emit both lanes from their own ports.</summary>
+    /// <summary>Emit both lanes from their own ports. A failing lane doesn't keep
+    /// the other from being written; its exception is thrown after both were
+    /// tried.</summary>
     public void Publish(LaneSnapshot left, LaneSnapshot right)
     {
         if (_disposed) return;
         lock (_gate)
         {
-            // Both lanes are written under one lock, left first. An exception from the left port
-            // leaves Publish before the right lane is written.
-            EmitPort(ref _left, _leftPort, BuildLane(left, leftLane: true));
-            EmitPort(ref _right, _rightPort, BuildLane(right, leftLane: false));
-        }
-    }
-
-    private void EmitPort(ref SerialPort? port, string portName, string payload)
-    {
-        if (!IsValidComPort(portName))
+            // Both lanes are written under one lock, left first.
+            var leftError = EmitPort(_left, BuildLane(left, leftLane: true));
+            var rightError = EmitPort(_right, BuildLane(right, leftLane: false));
+            // Only one exception can leave. The left one wins, so the right one is logged here.
+            if (leftError != null && rightError != null)
+                AppLogger.Warning("Accutime",
+                    $"right lane on {_right.PortName} failed too: {rightError.SourceException.Message}");
+            (leftError ?? rightError)?.Throw();
+        }
+    }
+
+    /// <summary>Write one lane, opening its port if needed. Returns the failure
+    /// instead of throwing it; null when written or skipped as unset.</summary>
+    private ExceptionDispatchInfo? EmitPort(LanePort lane, string payload)
+    {
+        if (!IsValidComPort(lane.PortName))
         {
             if (!_diagLogged)
             {
                 _diagLogged = true;
                 AppLogger.Warning("Accutime",
-                    "enabled but a lane port is unset (port='" + portName + "')");
+                    "enabled but a lane port is unset (port='" + lane.PortName + "')");
             }
-            return;
-        }
-        if (port == null)
-        {
-            // WriteTimeout is 1000 ms, so a stalled device throws instead of holding _gate
-            // indefinitely.
-            var opened = new SerialPort(portName, _baud) { WriteTimeout = 1000 };
-            try { opened.Open(); }
-            catch { opened.Dispose(); throw; }
-            port = opened;
-            AppLogger.Info("Accutime", $"serial opened {portName} @ {_baud} baud");
-        }
-        port.Write(payload);
+            return null;
+        }
+        try
+        {
+            lane.EnsureOpen(_baud);
+            lane.Write(payload);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ExceptionDispatchInfo.Capture(ex);
+        }
     }
 
     /// <summary>Raw test send for the Settings diagnostic: writes
@@ -131,6 +137,8 @@
                 var shared = MatchOpenSerial(portName);
                 try
                 {
+                    // If the lane's handle turns out dead, this write also drops it and the next
+                    // Publish reopens the port.
                     if (shared != null)
                         shared.Write(text);
                     else
@@ -160,16 +168,12 @@
     /// <summary>The currently-open lane serial port for <paramref name="portName"/> —
     /// tests write THROUGH it instead of opening a second handle on the same
     /// OS-exclusive port.</summary>
-    private SerialPort? MatchOpenSerial(string portName)
+    private LanePort? MatchOpenSerial(string portName)
     {
         // Callers must hold _gate. A lane port matches only while it is open, with names compared
         // ignoring case.
-        var l = _left;
-        if (l != null && l.IsOpen
-            && string.Equals(l.PortName, portName, StringComparison.OrdinalIgnoreCase)) return l;
-        var r = _right;
-        if (r != null && r.IsOpen
-            && string.Equals(r.PortName, portName, StringComparison.OrdinalIgnoreCase)) return r;
+        if (_left.IsOpenOn(portName)) return _left;
+        if (_right.IsOpenOn(portName)) return _right;
         return null;
     }
 
@@ -219,12 +223,57 @@
     /// </summary>
     private void CloseLocked()
     {
-        try { _left?.Close(); } catch { }
-        try { _left?.Dispose(); } catch { }
-        _left = null;
-        try { _right?.Close(); } catch { }
-        try { _right?.Dispose(); } catch { }
-        _right = null;
+        _left.Close();
+        _right.Close();
+    }
+
+    /// <summary>
+    /// One lane's configured port name and its open handle, if any. Callers must hold _gate.
+    /// </summary>
+    private sealed class LanePort
+    {
+        private SerialPort? _port;
+
+        public string PortName { get; set; } = NoComPort;
+
+        public bool IsOpenOn(string portName) =>
+            _port is { IsOpen: true } port
+            && string.Equals(port.PortName, portName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Open the port unless it is open already. A handle that has
+        /// closed underneath us is replaced.</summary>
+        public void EnsureOpen(int baud)
+        {
+            if (_port is { IsOpen: true }) return;
+            Close();
+            // WriteTimeout is 1000 ms, so a stalled device throws instead of holding _gate
+            // indefinitely.
+            var opened = new SerialPort(PortName, baud) { WriteTimeout = 1000 };
+            try { opened.Open(); }
+            catch { opened.Dispose(); throw; }
+            _port = opened;
+            AppLogger.Info("Accutime", $"serial opened {PortName} @ {baud} baud");
+        }
+
+        public void Write(string text)
+        {
+            var port = _port ?? throw new InvalidOperationException("lane port is not open");
+            try { port.Write(text); }
+            catch (Exception ex) when (ex is not TimeoutException)
+            {
+                // The handle is dead, e.g. an unplugged adapter. Drop it so the next EnsureOpen
+                // starts fresh. A timeout only means a stalled device, so that port stays open.
+                Close();
+                throw;
+            }
+        }
+
+        public void Close()
+        {
+            try { _port?.Close(); } catch { }
+            try { _port?.Dispose(); } catch { }
+            _port = null;
+        }
     }
 
     public void Dispose()
